Code outside the top bar can learn when it starts to show, but not when it has finished hiding. Callers should be notified once the hide slide has ended and the bar is inactive, so follow-up work need not guess the timing. Showing stays unchanged.

The bar exposes one event, onShow, and nothing for the opposite direction. Hiding is asynchronous: the tween runs for 0.5 seconds and then calls OnHideComplete by name, which deactivates the game object and does nothing else. That method is private, so the only moment when the bar is really gone is known only inside this class. GarageUI calls Hide and Show on the bar, and TopBarControl already subscribes to and unsubscribes from onShow, so an event is a form callers know. Without it, a screen that wants to act after the bar has left must poll the active flag or repeat the 0.5 in its own timer, which goes wrong as soon as the slide time changes.

I add a second event, onHidden, and raise it from OnHideComplete. A callback argument on Hide would serve only whoever starts the hide, while TopBarControl shows that listeners can be someone else. Naming it onHide would suggest a mirror of onShow, which is raised at the start of its slide; the past form says that this one comes at the end, and the comment states it too.

Order matters inside OnHideComplete. I deactivate first and raise afterwards. If a listener calls Show in response, the bar is activated again and stays so; raising first would let the following SetActive(false) switch off a bar that has just been asked to appear. A hide that is interrupted by Show should raise nothing, because it never finishes. iTween probably drops the older move on the same object along with its completion call, but that still has to be checked in play.

Take a Hide at time 0 with one listener. Today the bar turns inactive at about 0.5 seconds and nobody is told. With the event, it turns inactive at the same moment and the listener then runs once, reading activeSelf as false. With no listener the null check skips the call, so the result is what it is today. A test should pin down that nothing is raised before the slide ends, that the bar is already inactive inside the handler, and that a handler calling Show leaves it active.

@@ -45,6 +45,12 @@
         private TopBarNoticeTipsView _noticeTipsView;
 
         public event System.Action onShow;
+
+        /// <summary>
+        /// Raised when the slide started by Hide has ended and the bar is already inactive, unlike
+        /// onShow, which is raised as its slide starts. SetPosToInvisible does not raise it.
+        /// </summary>
+        public event System.Action onHidden;
 
         /// <summary>
         /// Created on first access, parented to the bar at (-3, 0, -3), 310 units long, without
@@ -273,9 +279,18 @@
                 "time", 0.5f, "oncomplete", "OnHideComplete"));
         }
 
+        /// <summary>
+        /// Deactivates the bar before raising onHidden, so that a listener may call Show without
+        /// the bar being switched off again afterwards.
+        /// </summary>
         private void OnHideComplete()
         {
             gameObject.SetActive(false);
+
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }
 
         /// <summary>
